The blacklist and whitelist can only describe files by the end of their name. An entry is tested as a suffix of the bare file name, so there is no way to exclude one particular file in one folder while keeping a file of the same name elsewhere. There is also no way to exclude or allow a whole subfolder of the update package. List entries that contain a folder separator should match against the file's relative path instead. An entry ending in a separator should cover everything inside that folder. Existing plain-name entries and "*" must behave as they do today.

Today `GetUpdateFileList` builds an `UpdateFileModel` for each table line and passes only `tempModel.Name` to `FileNameExist`, once with `BlackFiles` and once with `WhiteFiles`. `FileNameExist` skips blank entries and treats "*" as a match for everything. Every other entry is tested with `TargetFile.EndsWith(entry)`. The comment in the table loop says that "bin/x.dll" yields a Name of "x.dll". So the name the lists see has its folder stripped.

That is the gap. An update package that ships "bin/x.dll" and "plugins/x.dll" cannot have only one of them blacklisted: "x.dll" catches both. An entry such as "plugins/x.dll" never matches, because a bare name holding no '/' cannot end with a string that contains one. The same limit stops a maintainer from excluding a folder such as "config/" that holds user-edited files. A whitelist limited to one subtree is not possible either.

I want entries that contain '/' or '\' to act as path rules and be compared against the relative path. Entries without a separator keep the old suffix test against the name. That split is backwards compatible for the common case. A plain-name entry could never have matched anything containing a separator, and a '/' entry never matched before, so giving it a meaning takes nothing away. A '\' entry could probably only have matched through the name if the name kept backslashes. In that case it now matches through the normalised path instead, which gives the same answer for the same file.

Path rules need two shapes. One is an exact relative path, "bin/x.dll". The other is a folder, written with a trailing separator, "config/", which matches any path beginning with it. I considered reusing the suffix semantics for paths. Then "x/y.dll" would also match "ax/y.dll", the same surprise the name rule has. For paths that is worse, because it crosses folder boundaries. Exact match plus prefix-by-folder is the least surprising choice.

Both sides have to be normalised before comparing. The table may use either separator, and so may whoever writes the lists. I turn every '\' into '/', strip any leading "./" pairs, and trim leading '/'. "./bin/x.dll", "\bin\x.dll" and "bin/x.dll" all become "bin/x.dll". Path rules compare with `StringComparison.OrdinalIgnoreCase`, in line with how `IsUnderCurrentDirectory` already treats paths. Name rules keep their existing case-sensitive `EndsWith`, because changing that would alter results for current configurations. I leave ".." segments alone. A path like "a/../b.dll" can survive the directory check, but it will simply not match "/b.dll" as a path rule. That errs toward the old behaviour rather than toward a surprise match.

The changes are confined to this class. `FileNameExist` is private, so I can give it a second parameter for the relative path. The two call sites in `GetUpdateFileList` pass `tempModel.Path` alongside `tempModel.Name`. Inside the loop, a separator-bearing entry goes to the path comparison and then `continue`s, so it never falls through to the suffix test. "*" still returns true before any of this. Blank entries are still skipped. I add small private helpers for detecting a path rule, normalising, and matching, next to `FileNameExist`. The comment above the loop and the parameter docs for `BlackFiles` and `WhiteFiles` need updating to describe the new entry form. The public signatures of `GetUpdateFileList`, `FileCompare` and the directory helpers do not change. The callers elsewhere in the program, which pass string arrays for the two lists, compile and behave as before unless their arrays hold separator entries.

Edge cases. An entry of just "/" or "\" normalises to an empty string. I make an empty rule or an empty path match nothing, so a stray separator does not turn into a wildcard. An entry "config/" against the path "config" with no trailing part does not match, since "config" does not start with "config/". That is right, because a file named "config" is not inside the folder. The blacklist-first order stays. A file matched by the blacklist via a path rule is excluded even if the whitelist names it.

Two examples. Take the table line "ab12|plugins/x.dll" with BlackFiles {"plugins/"} and WhiteFiles {"*"}. Under the current lines the name "x.dll" does not end with "plugins/", so the blacklist misses and the file is downloaded whenever its MD5 differs. Under the new lines the path "plugins/x.dll" starts with "plugins/", so the blacklist hits and the line is skipped. For the second example take "ab12|bin/x.dll" with WhiteFiles {"Bin\x.dll"}. Today the whitelist fails, because "x.dll" does not end with "Bin\x.dll", and the file is never updated. After the change the rule normalises to "Bin/x.dll", which equals "bin/x.dll" ignoring case, so the file passes on to the MD5 comparison.

Tests should pin down several things. Plain suffix entries still give the same answers, including the quirk that "x.dll" matches "ax.dll". "*" still matches everything. Exact path rules match only their own folder. Folder rules match nested paths but not siblings whose names merely share a prefix ("conf/" versus "config/a.txt"). Backslash and "./" forms match the same file as the clean form. A bare "/" entry matches nothing. An empty whitelist still excludes every file.

@@ -19,8 +19,8 @@
         /// </summary>
         /// <param name="UrlMd5File">包含更新包文件位置相关的表文件的 HTTP 下载 路径</param>
         /// <param name="UrlBase">更新包的基础路径, 和表文件中对应的最底路径组成完整路径</param>
-        /// <param name="BlackFiles">不需要下载的文件：黑名单</param>
-        /// <param name="WhiteFiles">需要下载的文件：白名单</param>
+        /// <param name="BlackFiles">不需要下载的文件：黑名单. Entries with '/' or '\' match the relative path; a trailing '/' covers a whole folder.</param>
+        /// <param name="WhiteFiles">需要下载的文件：白名单. Entries with '/' or '\' match the relative path; a trailing '/' covers a whole folder.</param>
         /// <returns></returns>
         public static List<UpdateFileModel> GetUpdateFileList(string UrlMd5File, string UrlBase, string[] BlackFiles, string[] WhiteFiles)
         {
@@ -62,12 +62,12 @@
                     continue;
                 }
                 // The blacklist is checked first, so a name matched by both lists is excluded.
-                if (true == FileNameExist(tempModel.Name, BlackFiles))
-                {
-                    continue;
-                }
-
-                if (false == FileNameExist(tempModel.Name, WhiteFiles))
+                if (true == FileNameExist(tempModel.Name, tempModel.Path, BlackFiles))
+                {
+                    continue;
+                }
+
+                if (false == FileNameExist(tempModel.Name, tempModel.Path, WhiteFiles))
                 {
                     continue;
                 }
@@ -160,13 +160,17 @@
         /// 查找TargetFile是否在字符串数组AllFiles中存在，有排除标志 （当然如果TargetFile在AllFiles中不存在则一定排除）
         /// </summary>
         /// <param name="TargetFile"></param>
+        /// <param name="TargetPath">文件的相对路径, 用于匹配含有目录分隔符的条目</param>
         /// <param name="AllFiles"></param>
         /// <returns></returns>
-        private static bool FileNameExist(string TargetFile, string[] AllFiles)
-        {
-            // Blank entries are ignored and "*" matches any name. Other entries match as suffixes,
-            // so ".dll" matches "x.dll" and "x.dll" also matches "ax.dll". An empty array matches
-            // nothing, so an empty whitelist excludes every file.
+        private static bool FileNameExist(string TargetFile, string TargetPath, string[] AllFiles)
+        {
+            // Blank entries are ignored and "*" matches any name. An entry holding '/' or '\' is a
+            // path rule: it matches the relative path exactly, or, when it ends with a separator,
+            // every path inside that folder; path rules ignore case. Other entries match the name
+            // as suffixes, so ".dll" matches "x.dll" and "x.dll" also matches "ax.dll". An empty
+            // array matches nothing, so an empty whitelist excludes every file.
+            string NormalPath = NormalizeRulePath(TargetPath);
             for (int i = 0; i < AllFiles.Length; i++)
             {
                 if (string.IsNullOrWhiteSpace(AllFiles[i]))
@@ -177,12 +181,69 @@
                 {
                     return true;
                 }
+                if (IsPathRule(AllFiles[i]))
+                {
+                    if (PathRuleMatch(NormalPath, NormalizeRulePath(AllFiles[i])))
+                    {
+                        return true;
+                    }
+                    continue;
+                }
                 if (TargetFile.EndsWith(AllFiles[i]))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 判断名单条目是否是按相对路径匹配的条目(含有目录分隔符)
+        /// </summary>
+        /// <param name="Rule"></param>
+        /// <returns></returns>
+        private static bool IsPathRule(string Rule)
+        {
+            return Rule.IndexOf('/') >= 0 || Rule.IndexOf('\\') >= 0;
+        }
+
+        /// <summary>
+        /// 统一相对路径的写法: '\' 换成 '/', 去掉开头的 "./" 和 '/'
+        /// </summary>
+        /// <param name="RelativePath"></param>
+        /// <returns></returns>
+        private static string NormalizeRulePath(string RelativePath)
+        {
+            if (string.IsNullOrWhiteSpace(RelativePath))
+            {
+                return string.Empty;
+            }
+            string Result = RelativePath.Replace('\\', '/');
+            while (Result.StartsWith("./"))
+            {
+                Result = Result.Substring(2);
+            }
+            return Result.TrimStart('/');
+        }
+
+        /// <summary>
+        /// 按路径条目匹配: 以 '/' 结尾的条目匹配该目录下的所有文件, 否则要求路径完全相同
+        /// </summary>
+        /// <param name="NormalPath"></param>
+        /// <param name="NormalRule"></param>
+        /// <returns></returns>
+        private static bool PathRuleMatch(string NormalPath, string NormalRule)
+        {
+            // An entry that normalises to nothing, such as "/", matches no file.
+            if (string.IsNullOrEmpty(NormalPath) || string.IsNullOrEmpty(NormalRule))
+            {
+                return false;
+            }
+            if (NormalRule.EndsWith("/"))
+            {
+                return NormalPath.StartsWith(NormalRule, StringComparison.OrdinalIgnoreCase);
+            }
+            return string.Equals(NormalPath, NormalRule, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
